Setting a SnapLock Event Based Retention policy gives poor feedback when something is off. If the retention period is omitted or empty, the request still goes out and nothing says the period stays as it was. If the modify passes the API check but the reply holds no policy record, the user gets a bare indexing or null error that names no policy. The confirmation and -WhatIf text is clumsy and omits the new period. Each of these messages should name the policy and say what will happen or went wrong. Calls that omit the period must keep working, and the parameter help should describe that case.

The cmdlet has three moments where it talks to the user, and each falls short. It builds a request from Name, copies RetentionPeriod only when that string is neither null nor empty, asks ShouldProcess, invokes the request, and writes results.Result[0]. Nothing between those steps explains an unusual outcome. This matters most with piped input, where several policies go through ProcessRecord and a message without a policy name is hard to trace back.

The first gap is the skipped period. The present comment admits that such a request names the policy but does not change its retention period, yet the user hears nothing about it. Someone piping objects whose RetentionPeriod property is empty would probably assume the policies were updated. I don't want to turn this into an error or make the parameter mandatory, because a call with only a name is accepted today and scripts may rely on that. A warning keeps the request and its output as they are and still makes the situation plain.

The second gap is results.Result[0]. CheckApiResult comes first, but the indexing after it assumes at least one entry. With an empty list the indexer throws a range exception, and with a null list there is a null reference. Both land in the catch and go to HandleApiException, so the user sees an error about an index or an object reference after a modify that passed the check. That is misleading, since the change may already be in place on the controller.

For that case I test for null or no entries before indexing and throw an InvalidOperationException that names the policy, says the reply holds no record, and suggests checking the current period before retrying. Throwing it inside the existing try keeps it on the same route through HandleApiException that the indexing failure takes now. Calling WriteError there would open a second error path, and under a stop preference its exception would be caught by the very same catch. Skipping the output silently would be worse, because it would hide something that surfaces today. Any() from System.Linq covers both an array and a generic list, so the check doesn't depend on which of the two Result is; it does need the new import.

The third gap is the ShouldProcess text. For Name "legal" and RetentionPeriod "5years", the description now reads "Modify SnapLock Event Based Retention policies legal." and the question ends with "policies. legal ?". Neither shows the period, which is the one value worth confirming. With the new lines the description is "Modify SnapLock Event Based Retention policy 'legal': set retention period to '5years'." and the question carries the same phrase in brackets. The caption becomes singular too.

With Name "legal" and an empty period, the present lines show the same prompt as above and send the request without comment. The new lines first warn that no retention period was given for 'legal' and that its current one will not be changed, and then the prompt says "leave retention period unchanged". The warning comes before the try, so a user who runs with warnings set to stop halts before anything is sent, and this method's catch doesn't interfere. It also appears under -WhatIf, where it is just as useful.

A period made only of spaces still counts as given and is still sent, since the condition stays IsNullOrEmpty. Judging the format of a period is probably best left to the controller. The parameter's help needs a sentence on the omitted case, and the comment in the catch should mention the missing record.

Tests should pin down that a name-only call warns and still invokes the request, that a given period produces no warning and appears in the prompt, that null and empty result lists both yield the error naming the policy, and that a reply with several records still writes only the first. It remains to be checked that HandleApiException passes the message of an InvalidOperationException through intact; it probably treats it like any other non-API exception.

@@ -3,6 +3,7 @@
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Snaplock930;
 using System;
+using System.Linq;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Snaplock
@@ -23,7 +24,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// <para type="description">Retention period of the SnapLock Event Based Retention policy.</para>
+        /// <para type="description">Retention period of the SnapLock Event Based Retention policy.
+        /// When it is omitted or empty, the policy keeps its current retention period and a warning
+        /// is written.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Retention period of the SnapLock Event Based Retention policy.")]
         public string RetentionPeriod { get; set; }
@@ -37,34 +40,54 @@
             // over to the next.
             var input = new SnaplockEventRetentionPolicyModify();
             input.Name = Name;
+            // Describes the effect of this request in the confirmation and -WhatIf messages.
+            string change;
             // A null or empty period is left unset, so the request names the policy but does not
-            // change its retention period.
+            // change its retention period. The user is warned, because the request otherwise looks
+            // like any other modification.
             if( !string.IsNullOrEmpty (RetentionPeriod))
             {
                 input.RetentionPeriod = RetentionPeriod;
+                change = string.Format("set retention period to '{0}'", RetentionPeriod);
+            }
+            else
+            {
+                change = "leave retention period unchanged";
+                WriteWarning(string.Format("No retention period was given for SnapLock Event Based Retention policy '{0}'. Its current retention period will not be changed.", Name));
             }
             
             try
             {
                 // With -WhatIf, or when the user declines the prompt, nothing is sent to the
                 // controller and nothing is written to the pipeline.
-                if (ShouldProcess(string.Format("Modify SnapLock Event Based Retention policies {0}.", Name), string.Format("Are you sure you want to modify SnapLock Event Based Retention policies. {0} ?", Name), "Modifying SnapLock Event Based Retention policies."))
+                if (ShouldProcess(
+                    string.Format("Modify SnapLock Event Based Retention policy '{0}': {1}.", Name, change),
+                    string.Format("Are you sure you want to modify SnapLock Event Based Retention policy '{0}' ({1})?", Name, change),
+                    "Modifying SnapLock Event Based Retention policy."))
                 {
                     SnaplockEventRetentionPolicyModifyResult results = input.Invoke(controller);
                     // Only a result that passes the API check is written; a failed check produces
                     // no output object.
                     if (CheckApiResult(results))
                     {
-                        // Only the first entry of the result list is written, so this relies on
-                        // the reply holding at least one policy record.
+                        // The modification may already be in place at this point, so a reply without
+                        // a policy record is reported as such and not as an indexing failure.
+                        if (results.Result == null || !results.Result.Any())
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The request to modify SnapLock Event Based Retention policy '{0}' passed the API check, but the reply holds no policy record. Check the current retention period of the policy before retrying.",
+                                Name));
+                        }
+
+                        // Only the first entry of the result list is written.
                         WriteObject(controller, results.Result[0]);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors from the call, and from reading the result, are all routed through the
-                // shared handler instead of escaping from the cmdlet.
+                // Errors from the call, from reading the result, and from a reply without a policy
+                // record are all routed through the shared handler instead of escaping from the cmdlet.
                 HandleApiException(e);
             }
 
